The report menu on the bar shows which function key opens the last report and each of the first five default reports. The same report tree offered as a ToolStrip menu is built without any of these hints, so users who work from that menu never learn the keys. Show the same hints there, beside the same reports. The bar menu should keep its hints for those reports, but they must follow the report entries themselves. A default group with fewer than five reports should simply show fewer hints and no longer cause an error while the menu is built.

The report tree feeds two menus. The bar version of CreateReportMenu adds its entries and then goes back to label some of them with ShortcutKeyDisplayString: F5 on the first report entry and F6 to F10 on the first five links of the submenu after it. The ToolStrip version loops over the same repNode.Nodes, calls AddSubMenu for each, and ends there. Nothing in that method writes a hint.

The cause is that the hint knowledge lives inside the bar method as six literal strings tied to six positions in a bar menu. A ToolStrip menu has no ItemLinks, so none of it can be reused. Copying the strings into the second method would work for a day, but then two lists would have to agree about which key belongs to which report.

The positional labelling is also fragile. It needs the index variable only because an optional static caption moves the report entries down by one. It also assumes that the second entry is a BarSubItem holding at least five links. The comment above the labels admits this and relies on the catch block to log any failure.

What really decides a hint is the tree node, not its place in a menu. The last report is the first child of repNode, and the default reports are the children of repNode.Nodes[1]. So I want one method, GetReportShortcutHint, that takes a TreeListNode and returns its hint or null. The texts move unchanged into lastReportHint and defaultReportHints, and both menus ask the same question of the same node.

For the bar menu the natural place to ask is AddSubMenu, where the button is created and its Tag already receives the node. The hint is set there only when there is one, so other buttons keep whatever the control has by default. Once that is in place, the index variable and the block of labels after the loop have no purpose and can go, along with the comments that explain them.

For the ToolStrip menu the items are made by another overload of AddSubMenu, which belongs to a different part of the class. I know that its click handling passes tsi.Tag as a TreeListNode to OpenReport, so the report items carry their node just as the bar buttons do. That lets me finish the job after the loop, with a small recursive walk that reads each Tag. The overload itself keeps its signature and its work.

The walk, SetReportShortcutHints, takes only ToolStripMenuItem entries from DropDownItems, so a plain label such as the selected-records caption is passed over. An item with children is treated as a folder and descended into; any other item is looked up by its Tag. A Tag that is missing or is not a tree node becomes null through the as-cast, and the lookup answers null for that. This relies on the overload filling its folders at once and not when they open, which is probably so given that it recurses, but it is worth confirming by opening the menu.

Take a default group with three reports. At present links[0], links[1] and links[2] receive F6, F7 and F8, and then links[3] asks for an entry that does not exist, so the method leaves through the catch block. With the node lookup, the three reports have indexes 0, 1 and 2 and get the same three texts, nothing asks for a fourth, and no exception arises. The ToolStrip menu shows the same F6, F7 and F8 beside the same reports, where now it gets none from this method.

Take a full group of six reports with a selection caption on top. Today index becomes 1, the entry at link 1 gets "F5+[Ctrl|Shift]", and the submenu at link 2 has its first five links labelled. Under the new lines the caption no longer matters: the first child of repNode gives the F5 text, indexes 0 to 4 in the default group give F6 to F10, and index 5 fails the length comparison and returns null. The visible result on the bar is the same.

One difference is worth stating. A folder sitting among the first five entries of the default group is labelled today because only its position counts. Afterwards, the bar sets hints only on report buttons, and the walk descends into filled folders without labelling them. A report inside such a folder gets no hint either, because its parent is not repNode.Nodes[1]. I think that is right, since a key hint belongs next to something the key can open.

I consider extending the other AddSubMenu overload to set the text as it creates each item, which would mirror the bar side exactly. It would spread the work over another part of the class for no visible gain, so the walk is the smaller step. I also leave the key handling alone; the hints only describe it, and the array order must keep matching the order in which those keys pick the default reports.

A test should pin the lookup first: the first child of repNode, default indexes 0, 4 and 5, a node in another group, and null. Then both menus should be built from one tree, with and without a selection caption, checking that each report carries the same text in both. A tree with three default reports, and one whose root holds only the last report, should build without an exception. In that last case the check on repNode.Nodes.Count is not even reached, because the parent comparison answers first.

@@ -741,9 +741,41 @@
 
         #region REPORT MENU
 
+        // Hint for the key that opens the first entry of the report root.
+        private const string lastReportHint = "F5+[Ctrl|Shift]";
+
+        // Hints for the keys that open the default reports, in the order in which the reports stand
+        // in the default group.
+        private static readonly string[] defaultReportHints =
+        {
+            "F6+[Ctrl|Shift]",
+            "F7+[Ctrl|Shift]",
+            "F8+[Ctrl|Shift]",
+            "F9+[Ctrl|Shift]",
+            "F10+[Ctrl|Shift]"
+        };
+
+        /// <summary>
+        /// Returns the shortcut hint of a report node, or null when no function key opens it. The
+        /// hint depends only on the node's place in the report tree, so all menus show the same.
+        /// </summary>
+        private string GetReportShortcutHint(TreeListNode node)
+        {
+            if (node == null) return null;
+
+            int index = ValuesList.GetNodeIndex(node);
+            if (node.ParentNode == repNode)
+                return index == 0 ? lastReportHint : null;
+
+            // Only direct children of the default group have keys, and only the first few of them.
+            if (repNode.Nodes.Count >= 2 && node.ParentNode == repNode.Nodes[1] && index < defaultReportHints.Length)
+                return defaultReportHints[index];
+            return null;
+        }
+
         /// <summary>
         /// Rebuilds a bar menu from the report tree, with an optional caption of the selected
-        /// records as its first item, and then labels fixed positions with shortcut hints.
+        /// records as its first item; AddSubMenu labels the report entries with shortcut hints.
         /// </summary>
         public void CreateReportMenu(BarSubItem reportMenu)
         {
@@ -756,15 +788,11 @@
                 reportMenu.ClearLinks();
 
                 string staticString = GuiHelper.GetSelectedRecordsStr(SelectedRecords);
-                int index = 0;
                 if (staticString != null)
                 {
                     BarStaticItem item = new BarStaticItem { Caption = staticString };
                     item.Appearance.Font = MainForm.FontStaticMenu;
                     reportMenu.AddItem(item);
-                    // The static caption shifts the tree-built items by one, so index records
-                    // where the first report entry starts.
-                    index = 1;
                 }
 
                 BarManager bm = reportMenu.Manager;
@@ -774,19 +802,6 @@
                 for (int i = 0; i < length; i++)
                     AddSubMenu(reportMenu, repNode.Nodes[i], bm, i == 1);
 
-                // The hints assume the first entry is a report button and the next a submenu with
-                // at least five items; the catch block logs any failure instead of letting it
-                // escape the menu build.
-                reportMenu.ItemLinks[index].Item.ShortcutKeyDisplayString = "F5+[Ctrl|Shift]";
-
-                BarItemLinkCollection links = (reportMenu.ItemLinks[index + 1].Item as BarSubItem).ItemLinks;
-
-                links[0].Item.ShortcutKeyDisplayString = "F6+[Ctrl|Shift]";
-                links[1].Item.ShortcutKeyDisplayString = "F7+[Ctrl|Shift]";
-                links[2].Item.ShortcutKeyDisplayString = "F8+[Ctrl|Shift]";
-                links[3].Item.ShortcutKeyDisplayString = "F9+[Ctrl|Shift]";
-                links[4].Item.ShortcutKeyDisplayString = "F10+[Ctrl|Shift]";
-
             }
             catch (Exception ex)
             {
@@ -823,6 +838,9 @@
                 // again.
                 bbi.Tag = node;
                 bbi.ImageOptions.SvgImage = GuiHelper.SvgFromBytes(img);
+                string hint = GetReportShortcutHint(node);
+                if (hint != null)
+                    bbi.ShortcutKeyDisplayString = hint;
                 bbi.ItemClick += new ItemClickEventHandler(bbi_ItemClick);
                 parent.AddItem(bbi);
             }
@@ -855,7 +873,8 @@
 
         /// <summary>
         /// Builds the same report tree into a ToolStrip menu, but it reuses SelectedRecords from
-        /// the last bar-menu build instead of fetching the selection again.
+        /// the last bar-menu build instead of fetching the selection again. The report entries get
+        /// the same shortcut hints as in the bar menu.
         /// </summary>
         private void CreateReportMenu(ToolStripMenuItem reportMenu)
         {
@@ -874,6 +893,26 @@
                 // default-report icons.
                 AddSubMenu(reportMenu, repNode.Nodes[i], i == 1, palette);
             }
+            SetReportShortcutHints(reportMenu);
+        }
+
+        /// <summary>
+        /// Writes the shortcut hints beside the report entries of a ToolStrip menu and its
+        /// submenus; each report entry is recognised by the tree node in its Tag.
+        /// </summary>
+        private void SetReportShortcutHints(ToolStripMenuItem menu)
+        {
+            foreach (ToolStripMenuItem item in menu.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                if (item.HasDropDownItems)
+                {
+                    SetReportShortcutHints(item);
+                    continue;
+                }
+                string hint = GetReportShortcutHint(item.Tag as TreeListNode);
+                if (hint != null)
+                    item.ShortcutKeyDisplayString = hint;
+            }
         }
         #endregion
     }
